On Android, "cancel all" only stops the fixed id block 100 to 125. The provider also takes arbitrary integer ids and enum values cast from any integer. A notification scheduled with such an id, for example 500, survives "cancel all" and still fires later. Repeating ones keep firing indefinitely. "Cancel all" should also stop every notification this provider scheduled outside that block during the current session. The calls it makes for the fixed block, and their order, must stay as they are today. Ids cancelled individually beforehand should not be stopped a second time.

Today `LocalPushAndroidProvider.CancelAllPush` is a plain loop from 100 to `100 + ID_COUNT` inclusive. With `ID_COUNT` at 25 it sends 26 `StopPush` calls through the bridge. The comment inside the method states the limit itself: any id outside 100 to 125 is not cancelled. The send methods place no such limit on ids. `SendPush(int id, ...)` forwards whatever integer it gets. The enum overloads cast to int, so a caller can pass `(LocalPushIDs)500` as well. Anything scheduled that way can only be stopped by a targeted `CancelPush`. A caller who relies on "cancel all", for example on logout or when the player turns notifications off, will miss it.

The repeat case is the worst one. `SendRepeatPush` hands the native side a start delay and a repeat delay, so a repeating notification with an out-of-range id keeps coming back. Nothing in the provider knows it exists.

Another fix the code suggests is to widen the fixed range by raising `ID_COUNT`. That only moves the edge. It sends more `StopPush` calls for ids that were never used, and ids like 500 are still left behind. The provider cannot ask the native side which notifications are pending, because the bridge is only used as a one-way `Invoke` of a method name plus arguments. So the provider has to remember what it scheduled itself. That is the approach I take. The fixed loop stays exactly as it is, since ids in 100 to 125 may have been scheduled by an earlier session or another instance. A remembered set then covers everything outside that block.

I only remember ids that fall outside the fixed block. Ids inside it are already stopped by the loop. Tracking them too would either send duplicate `StopPush` calls or force the loop to skip them, and that would change the sequence of calls for the common case. With a small helper that checks whether an id lies in 100 to `100 + ID_COUNT`, remembering is a no-op for in-range ids. For those ids the bridge traffic from `CancelAllPush` stays identical: 26 calls, ascending from 100.

The collection is a `SortedSet<int>` from `System.Collections.Generic`, which means a new using directive at the top of the file. I chose a sorted set over a hash set so the extra `StopPush` calls come out in ascending order every time. That makes them predictable for tests that record bridge calls, and it matches the ascending order of the fixed loop. A set also makes scheduling the same id twice harmless. The native side presumably replaces a notification with the same id, and one entry in the set is enough to stop it.

Every scheduling entry point has to record the id. That covers both `SendPush` overloads, `SendRepeatPush` and `SendPushInHour`. Each records after the bridge call, so the id is stored for every scheduling request the provider forwarded. I don't change the arguments any of them pass to the bridge, so the native protocol stays as it is. Both `CancelPush` overloads remove the id from the set after sending their own `StopPush`. That way an id that was cancelled individually is not stopped again by a later "cancel all". After the extra calls, `CancelAllPush` clears the set, so a second "cancel all" in a row only repeats the fixed block.

Here is an example. A caller runs `SendPush(500, "t", "m", 5)` and then `CancelAllPush()`. Today the bridge sees one `StartPush` with 500, 5, "t", "m", then `StopPush` for 100 through 125, and the push for 500 is never stopped. With the new lines it sees the same 26 stops and then a 27th, `StopPush` with 500. If `CancelPush(500)` runs before `CancelAllPush()`, the set is empty by then. "Cancel all" sends only the 26 fixed calls, the same as today.

A second example follows the existing test sequence. The test sends with ids 101, 102 and 103, cancels 104 individually and then calls `CancelAllPush`. All of these are inside the fixed block, so nothing is remembered. `CancelPush(104)` removes nothing, and `CancelAllPush` sends exactly the 26 stops it sends today. Those tests keep getting the same calls.

There are some edge cases to be honest about. The memory is per instance and per process. After the app restarts, an out-of-range notification scheduled in an earlier session is unknown to the new provider. "Cancel all" still won't reach it. Persisting the ids would mean a stored format, which is more than this feature needs, so the comments have to say "scheduled through this provider" and not promise more. Negative ids and ids just past the block, such as 126, count as out of range and get remembered, which is correct. An id of exactly 100 or 125 is in range because the bounds are inclusive, matching the loop's `<=`. If the bridge throws partway through the extra stops, the set is not cleared. A later call would retry, and that is acceptable.

The iOS provider needs nothing. Its methods are empty, so there is nothing scheduled for it to forget. The interface does not change, so other implementations and callers that use `ILocalPush` are not affected. Code that constructs the Android provider directly probably needs no changes either. The new state is a private field initialised inline.

The comments need updating where they would become wrong or incomplete. The summary on `ID_COUNT` says what `CancelAllPush` stops, so it should mention the remembered ids. The comment inside `CancelAllPush` that says ids outside 100 to 125 are not cancelled is still true of the loop alone. But it reads as a statement about the method, so I reword it and add one for the second pass. The file header describes the providers, and a short sentence there tells readers about the new Android behaviour.

A test should pin down four things. After scheduling 500 and calling "cancel all", the last recorded call is `StopPush` with 500. After scheduling 500, cancelling it individually and then calling "cancel all", exactly 26 stops are recorded. Two out-of-range ids scheduled in descending order are stopped in ascending order. A second "cancel all" right after the first sends only the fixed block. Those tests need a way to observe bridge calls. The provider currently builds its own `EditorBridge`, so they probably depend on whatever that bridge records in the editor, which still has to be checked.

@@ -2,8 +2,10 @@
  * Defines a local notification interface and two implementations. The Android provider forwards
  * each call to a native bridge as a method name plus arguments, using an EditorBridge as that
  * bridge. The iOS provider has empty method bodies, so its scheduling and cancelling calls do
- * nothing.
+ * nothing. The Android provider also remembers ids it schedules outside its fixed cancel range, so
+ * that CancelAllPush stops those as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Push.Local
@@ -22,10 +24,17 @@
     public class LocalPushAndroidProvider : ILocalPush
     {
         /// <summary>
-        /// CancelAllPush stops ids 100 through 100 + ID_COUNT inclusive, which is 26 ids.
+        /// CancelAllPush stops ids 100 through 100 + ID_COUNT inclusive, which is 26 ids, and then
+        /// every id outside that range that this provider scheduled and has not cancelled since.
         /// </summary>
         private const int ID_COUNT = 25;
         private readonly Extentons.Bridge.INativeBridge _bridge;
+
+        /// <summary>
+        /// Ids outside the fixed cancel range that were scheduled through this provider. Kept in
+        /// memory only, so ids scheduled in an earlier session are not known here.
+        /// </summary>
+        private readonly SortedSet<int> _scheduledOutsideRange = new SortedSet<int>();
         public LocalPushAndroidProvider()
         {
             _bridge = new Extentons.Bridge.EditorBridge();
@@ -36,17 +45,20 @@
             // Enum ids are sent as their int value, so this overload and the int overload reach
             // the same native ids.
             _bridge.Invoke("StartPush", (int)id, delay, title, message);
+            Remember((int)id);
         }
 
         public void SendPush(int id, string title, string message, long delay)
         {
             _bridge.Invoke("StartPush", id, delay, title, message);
+            Remember(id);
         }
 
         public void SendRepeatPush(LocalPushIDs id, string title, string message, long startDelay, long repeatDelay)
         {
             // The start delay is passed before the repeat delay, followed by the texts.
             _bridge.Invoke("StartRepeatPush", (int)id, startDelay, repeatDelay, title, message);
+            Remember((int)id);
         }
 
         public void SendPushInHour(LocalPushIDs id, string title, string message, int hour)
@@ -54,23 +66,47 @@
             // The clock hour is passed as is, unlike LocalPushController, which turns an hour into
             // a delay.
             _bridge.Invoke("StartPushInTime", (int)id, hour, title, message);
+            Remember((int)id);
         }
 
         public void CancelPush(LocalPushIDs id)
         {
             _bridge.Invoke("StopPush", (int)id);
+            _scheduledOutsideRange.Remove((int)id);
         }
         
         public void CancelPush(int id)
         {
             _bridge.Invoke("StopPush", id);
+            _scheduledOutsideRange.Remove(id);
         }
 
         public void CancelAllPush()
         {
-            // Any id outside 100 to 125 is not cancelled by this loop.
+            // The fixed range 100 to 125 is always stopped, whether or not this provider
+            // scheduled those ids.
             for (var i = 100; i <= 100 + ID_COUNT; i++)
                 _bridge.Invoke("StopPush", i);
+
+            // Ids outside that range are stopped only if this provider scheduled them, in
+            // ascending order.
+            foreach (var id in _scheduledOutsideRange)
+                _bridge.Invoke("StopPush", id);
+            _scheduledOutsideRange.Clear();
+        }
+
+        /// <summary>
+        /// Records an id for CancelAllPush if the fixed range loop would not reach it.
+        /// </summary>
+        private void Remember(int id)
+        {
+            if (!IsInFixedRange(id))
+                _scheduledOutsideRange.Add(id);
+        }
+
+        private static bool IsInFixedRange(int id)
+        {
+            return id >= 100 && id <= 100 + ID_COUNT;
         }
     }
 
